Reading results per gateway keeps handing back the same script. The summary of `Result(GatewayFlags)` says each call returns one answered script and marks it. In practice the lookup ignores whether a script was already handed out, so the first answered script comes back on every call and the ones after it are never reached.

The lookup and the marking are also two separate steps. The script that gets marked may not be the one returned, and two callers can receive the same result.

Each call should return a different answered, not-yet-delivered script for that gateway. Once none are left, it should throw the same exception it throws today.

The gateway overload of `Result` builds its filter from three parts: the repository's lid, `ScriptFlags` equal to the requested gateway, and `Result` not null. It prepares an update that pushes a log entry and sets `Completed` to true. It then runs `Find(filter).FirstOrDefaultAsync()`, throws `NullReferenceException` when nothing is found, and finally calls `UpdateOneAsync(filter, update)` with the same filter before returning the entity it found.

The filter never looks at `Completed`. Setting `Completed` to true therefore has no effect on the next call. The document that was just marked still has a result, the right lid and the right flags, so it still matches. In natural order it is the first document found again. A consumer polling this method never gets past the first answered script, and it keeps appending "Publish data requested and complete" log entries to that one document.

That contradicts the doc comment, which promises that each call "returns and marks one answered script". It also clashes with the gid overload, whose comment calls out as a deliberate property that `Completed` is not in its filter and a stored result comes back until republish. The gateway overload has no such note, and a per-gateway queue only makes sense if it drains.

A second weakness sits in the same few lines. The find and the update are separate round trips that share a filter but no identity. `UpdateOneAsync` marks whichever document matches first when it runs. Between the two calls, another consumer may already have marked the found document, or a new answer may have arrived. In either case the document that gets marked can differ from the one returned. Two callers polling the same gateway can also both find the same document before either marks it.

I want to fix both problems in this method. I will add `Completed` equal to false to the filter, which is the same condition `GetNoCompleted` already uses. I will also replace the find-then-update pair with a single `FindOneAndUpdateAsync(filter, update)`. That call comes from the MongoDB driver the file already uses, and it matches and modifies one document atomically. By default it returns the document as it was before the update. That is exactly what the caller gets today: the entity read before `Completed` was set, without the new log entry. The null check and the exception message stay as they are.

I considered keeping the two calls and narrowing the update to the found entity's `Id`. That makes the marked document the one returned, but it still lets two consumers return the same script. Filtering on `Completed` alone without the atomic step leaves the same window open. The single call closes both gaps with less code.

Here is an example with two answered OnyxGateway scripts, A with gid g1 and B with gid g2, neither yet read. Under the present lines, the first call returns A and marks it. The second call finds A again, since its `Result` is still not null, and returns it a second time. Every later call returns A as well, and B is never delivered. Under the new lines, the first call returns A and marks it. The second call skips A because `Completed` is now true, and returns and marks B. The third call finds nothing and throws `NullReferenceException` with "Gid not found or not completed".

Interactions with the rest of the file look right. `Result(string gid)` also sets `Completed` to true. A script already collected by gid is therefore no longer offered by gateway, which is the intended consumption. When a script is republished, `Result` is reset to null and `Completed` to false. It becomes eligible again only after a fresh `Response` stores a new result, which is the next answer the gateway consumer should see. An existing document whose `Completed` is already true stays invisible here until it is republished. Before, it was returned over and over, so this change is intentional.

The `Result(string gid)` overload stays as documented, and so do publish, response and republish. The class summary stays accurate. The method's doc comment needs rewording: it should say that only scripts not yet completed are returned, that finding and marking happen in one step, and that the exception is thrown once none are left.

A test should publish two scripts and pull them with `GetNoCompleted`. It should answer both through `Response`, then call `Result(GatewayFlags.OnyxGateway)` three times. The test should check that the first two calls return different gids, both with `Completed` set in storage, and that the third call throws `NullReferenceException`. A second case should read one script by gid first and confirm the gateway call then throws, because that script is already completed.

@@ -163,22 +163,28 @@
 
         /// <summary>
         /// ScriptFlags must equal gateway exactly rather than share a bit. Each call returns and
-        /// marks one answered script, and throws NullReferenceException when there is none.
+        /// marks one answered script that is not completed yet, so a script is handed out once
+        /// until it is republished. Finding and marking happen in one step, so the returned script
+        /// is the one marked and two callers never get the same one. Throws NullReferenceException
+        /// when there is none left.
         /// </summary>
         public async Task<IScriptDataResult?> Result(GatewayFlags gateway)
         {
             var filter = FilterHeaderDefinition() & Builders<ScriptEntityObsolete>.Filter.Eq(x => x.ScriptFlags, gateway);
             filter &= Builders<ScriptEntityObsolete>.Filter.Ne(x => x.Result, null);
+            // Scripts already handed out are skipped, otherwise the first answered script would
+            // come back on every call and the others would never be reached.
+            filter &= Builders<ScriptEntityObsolete>.Filter.Eq(x => x.Completed, false);
 
             var update = UpdateScriptDefinition(LogMessage.Information, "Publish data requested and complete").Set(e => e.Completed, true);
-            var entity = await _collection.Find(filter).FirstOrDefaultAsync();
+
+            // The document is returned as it was before the update, like the separate Find did.
+            var entity = await _collection.FindOneAndUpdateAsync(filter, update);
 
             if (entity == null)
             {
                 throw new NullReferenceException("Gid not found or not completed");
             }
-
-            await _collection.UpdateOneAsync(filter, update);
 
             return entity;
         }
